An interval carries an overload flag for each of its three axes, but the JSON row written for it holds only the timestamp and the RMS and peak values. Anyone reading that output cannot tell a trustworthy reading from one taken while an axis was overloaded.

Please make it possible to get the X, Y and Z overload state as JSON too, in a form that can be matched to the interval's existing row by time, and to ask an interval whether any axis was overloaded, so that clean intervals can be skipped. The existing row and the text form must not change.

The class holds a timestamp, eight RMS and peak numbers, and an overload flag per axis. ToJson turns the timestamp and the eight numbers into an array, and its own summary says plainly that the overload flags are not written. So the information is kept in memory and then lost at the moment the interval is turned into JSON. A reader sees a value for X and has no sign that the X axis was overloaded at the time.

That matters because the flags are really set. HvmRecord has a LimitRmsAndPeak method that compares sample.RmsX, RmsY and RmsZ with OverloadThreshold + 10.0 and sets OverloadX, OverloadY or OverloadZ. Going by its name, it probably also limits the values, in which case the number in the JSON may be a capped one. That makes the missing flag worse, since a capped number looks like any other.

The obvious move is to add three more elements to the existing array. I decide against it. The summary of ToJson promises nine numbers, MetricsWidth is documented as the count of values after the timestamp, and anything that reads the rows by position may depend on both. H2IntervalData also overrides ToJson and calls base.ToJson, so it probably continues the row with values of its own. Extra elements from the base would move whatever comes after them.

A switch on ToJson that asks for the flags has a similar problem. The override in H2IntervalData has the present four-parameter signature, so a variant with one more parameter would either bypass that override or have to reopen an array that the derived class has already finished. Both depend on how the derived class ends its text, and I do not want the base class to rest on that.

So the flags get a row of their own, from a new method OverloadsToJson. It writes an array of four numbers: the timestamp in seconds from SlmConstants.Epoch, then X, Y and Z. It takes only the StringBuilder, because units, reference level and integration mean nothing for a flag. It is virtual, like ToJson, so a derived interval type can extend it if it ever needs to. OverloadWidth states the count of three after the timestamp, in the same way that MetricsWidth states eight.

The timestamp is there so that the two rows can be paired. Overloads should be the exception, so a caller will likely want to write rows only for the intervals that have one, and then pairing by position no longer works. For pairing by time to be reliable, both rows must show the same text for the same moment. I therefore move the one expression that formats the seconds into a private AppendTimeStamp and call it from both methods. ToJson still appends exactly the same invariant-culture string between its opening bracket and the first comma.

To let a caller skip clean intervals, I add HasOverload, which is true when any of the three flags is set. I make it a method and not a property on purpose. If some code serialises these objects by reflection, a new readable property could turn up in its output, while a method cannot. OverloadsToJson itself does not check it and always writes a full row, so a caller that wants one row per interval gets that as well.

For the flag values I choose 1 and 0 over true and false. Both are valid JSON, but the ToJson row is an array of numbers, and keeping the new row purely numeric means that the same kind of reader can take both. A small private AppendFlag does the mapping, so the three axes cannot drift apart.

Take an interval stamped 90.5 seconds after the epoch with OverloadX set and the other two clear. Today its JSON begins with [90.5, and goes on with the RMS and peak values, and nothing in it mentions X. With the change that row is the same, HasOverload returns true, and OverloadsToJson appends [90.5,1,0,0]. For an interval at 60 seconds with no flag set, HasOverload returns false and OverloadsToJson appends [60,0,0,0], should the caller still ask for it.

There is one limit to be clear about. The row reports the three axis flags and nothing else. LimitRmsAndPeak also compares RmsSum and the peak values with the same threshold, and whether those cases set an axis flag still has to be checked there. If they do not, an interval with only a high sum would count as clean here. That would be a matter of how the flags are set, not of how they are written, so I leave it alone.

The comments need to follow. The header describes what ToJson and ToString produce and should now mention the overload row, and the ToJson summary should point to where the flags can be had. Tests should pin the exact four-number text for each single flag, for all three and for none, and HasOverload for the same cases. One more should check that the first element of both rows is the same string for a fractional second, also under a culture with a decimal comma, and that the ToJson and ToString text is unaffected by the flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one interval's timestamp, the RMS and peak values for X, Y, Z and their sum, and per-axis
  * overload flags. ToJson writes the numbers as a JSON array in caller-chosen units, and ToString
- * uses the same path with fixed settings.
+ * uses the same path with fixed settings. OverloadsToJson writes the overload flags as a separate
+ * JSON array that starts with the same timestamp, so the two rows can be matched by time.
  */
 using BrireTo.SelmeVex.VelmeRa.Core;
 using BrireTo.SelmeVex.VelmeRa.Utilities;
@@ -37,6 +38,12 @@
         /// Equals the count of RMS and peak values that ToJson writes after the timestamp.
         /// </summary>
         public const int MetricsWidth = 8;
+
+        /// <summary>
+        /// Equals the count of overload flags that OverloadsToJson writes after the timestamp.
+        /// </summary>
+        public const int OverloadWidth = 3;
+
         #region Constructor
         public H1IntervalData()
         {
@@ -53,17 +60,26 @@
 
         #region Methods
         /// <summary>
+        /// Returns true when at least one of the X, Y and Z overload flags is set.
+        /// </summary>
+        public bool HasOverload()
+        {
+            return OverloadX || OverloadY || OverloadZ;
+        }
+
+        /// <summary>
         /// Appends an array of nine numbers with nothing around it: seconds from
         /// SlmConstants.Epoch, then RmsX, RmsY, RmsZ, RmsSum, PeakX, PeakY, PeakZ and PeakSum. Each
         /// value is passed through FromSpecifiedUnits with the given units, reference and
-        /// integration. The overload flags are not written.
+        /// integration. The overload flags are not written here; OverloadsToJson writes them in a
+        /// row of their own.
         /// </summary>
         public virtual void ToJson(StringBuilder sb, HvmUnits units, ReferenceLevel dbRef, IntMethod integration)
         {
             sb.EnsureCapacity(100);
 
             sb.Append("[");
-            sb.Append((TimeStamp - SlmConstants.Epoch).TotalSeconds.ToString(CultureInfo.InvariantCulture));
+            AppendTimeStamp(sb);
             sb.Append(',');
             // The invariant culture and the 0.000000e+00 pattern keep a point as separator and a
             // signed two-digit exponent, so 0.000123 is written as 1.230000e-04.
@@ -85,6 +101,37 @@
             sb.Append(']');
         }
 
+        /// <summary>
+        /// Appends an array of four numbers with nothing around it: the same seconds value that
+        /// ToJson writes first, then OverloadX, OverloadY and OverloadZ as 1 when set and 0 when
+        /// clear. The row is written whether or not a flag is set; HasOverload tells a caller
+        /// which intervals can be left out.
+        /// </summary>
+        public virtual void OverloadsToJson(StringBuilder sb)
+        {
+            sb.Append('[');
+            AppendTimeStamp(sb);
+            sb.Append(',');
+            AppendFlag(sb, OverloadX);
+            sb.Append(',');
+            AppendFlag(sb, OverloadY);
+            sb.Append(',');
+            AppendFlag(sb, OverloadZ);
+            sb.Append(']');
+        }
+
+        // Both rows take their first element from here, so equal timestamps give equal text.
+        private void AppendTimeStamp(StringBuilder sb)
+        {
+            sb.Append((TimeStamp - SlmConstants.Epoch).TotalSeconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Flags are written as numbers so that the overload row stays an array of numbers only.
+        private static void AppendFlag(StringBuilder sb, bool flag)
+        {
+            sb.Append(flag ? '1' : '0');
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
